The plugin provider base is harder to read than it should be. In PluginDefinition, a comment covering four limits is attached only to MaxInstances, and one about all the UI fields only to UiApp, so the other properties show no documentation. Elsewhere, defaults the language already supplies are restated, simple forwards and empty hooks take several lines each, and the display name error spells the property name by hand. Give each definition property its own accurate description and make the rest concise. Plugin authors rely on this type, so defaults, messages and behaviour must stay the same.

PluginDefinition is what a plugin author fills in, so its documentation is part of its use. At present the summary above MaxInstances explains the defaults of MaxInstances, MaxImageModules, InputChannels and OutputChannels together. In C# a documentation comment belongs to the one member that follows it, and there is no notion of a group comment. An editor therefore shows text about four values when someone hovers over MaxInstances, and nothing at all for the other three.

The UI fields have the same problem. The sentence saying that null fields go to the loader as empty strings sits on UiApp only. An author who sets UiApp and wonders whether UiComponent may be left alone gets no answer from the tooltip. DisplayName has no description either, although it is the one property whose absence makes building the plugin info fail.

The direct remedy is one short summary per property, with the default stated where it applies. I considered moving the grouped text up to the struct summary, which would be shorter, but the tooltip for an individual property would stay empty and the reader would still have to match each number to its property. Splitting the text costs some lines and removes that guesswork.

With the default now written beside each property, the initialisers that only repeat the default of the type can go. InputChannels and OutputChannels are set to 0, and the three UI strings are set to null, which is what an auto-property holds anyway. MaxInstances at 16 and MaxImageModules at 1 are real choices and keep their initialisers. Those two then stand out as the only values the definition actually picks.

I want to be sure that dropping initialisers in a struct is safe. The struct uses a primary constructor, so the language version in use already fills unassigned struct fields with their default values, and no explicit assignment is needed. Take a definition created as new PluginDefinition("Reverb") with nothing else set. Today it has MaxInstances 16, MaxImageModules 1, both channel counts 0 and all three UI strings null. With the shorter declarations it has exactly the same values, because 0 and null are what the constructor leaves behind.

A default struct value, made without running the constructor, skips initialisers now and will go on skipping them, so MaxInstances is 0 there in both forms. Its DisplayName is null, which the blank check rejects in either case. I see no reason to treat that case specially, and the phrase about leaving a property unset describes the ordinary path through the constructor.

In the method that builds the plugin info, the result goes into a local named pluginInfo that is only returned afterwards. Returning the object initialiser directly says the same in fewer steps. I keep the full type name after new, since it is useful to see which type is being filled in without looking back at the signature. The members inside the initialiser are not touched, so neither the values nor their order of evaluation moves.

The exception for a blank name ends with the property name typed by hand in parentheses. Taking that part from nameof ties the text to the property, so a rename cannot leave the message pointing at something that no longer exists. For a DisplayName of three spaces, the present code throws MeldaTroSdkException with the text "The plugin display name is required (DisplayName)". The new expression gives the same string character for character, and the condition in front of it is unchanged.

The two explicit interface methods for ConfigureServices and Configure each hold a single forwarding call inside a four-line block. An expression body puts the forward on one line, and the two can sit next to each other as the pair they are. The unqualified call inside still binds to the public virtual method of the class, not to the explicit interface member, which cannot be reached by its simple name. So there is no recursion, and a derived override is still the method that runs.

The virtual ConfigureServices and Configure methods have bodies holding nothing but a comment that tells the reader to override them. The summary directly above each one already says so, and it reaches plugin authors through the editor, which a comment inside the body does not. An empty pair of braces on the signature line shows plainly that the base does nothing. I leave the methods virtual and public with the same parameters, since making them abstract would force every plugin to write an empty override.

There are tempting neighbours that I leave alone. Turning the setters of PluginDefinition into init-only ones would look modern, but authors may well assign properties after construction, and that would stop compiling. Making the UI strings non-null with an empty default would change what a reader of the definition gets. Neither belongs in work that is meant to alter no result.

As for checking, the compiler covers most of this. A small test is still worthwhile on the facts that the shorter forms now leave implicit: a definition given only a name has 16, 1, 0, 0 and three nulls, and a provider with a blank display name throws with the exact message. A third case could call ConfigureServices through IPluginProvider on a provider that overrides it and confirm that the override receives the same service collection. Together these pin down the behaviour that has to hold while the wording gets tidier.

@@ -11,23 +11,46 @@
 /// </summary>
 public ref struct PluginDefinition(string displayName)
 {
+    /// <summary>
+    /// The plugin's display name. Required; it must not be blank.
+    /// </summary>
     public string DisplayName { get; set; } = displayName;
+
     /// <summary>
-    /// Defaults used when the plugin leaves them unset: up to 16 instances, one image module, no
-    /// input or output channels.
+    /// The maximum number of instances. 16 when the plugin leaves it unset.
     /// </summary>
     public int MaxInstances { get; set; } = 16;
-    public int MaxImageModules { get; set; } = 1;
-    public int InputChannels { get; set; } = 0;
-    public int OutputChannels { get; set; } = 0;
 
     /// <summary>
-    /// Null UI fields are sent to the loader as empty strings.
+    /// The maximum number of image modules. One when the plugin leaves it unset.
     /// </summary>
-    public string? UiApp { get; set; } = null;
-    public string? UiModule { get; set; } = null;
-    public string? UiComponent { get; set; } = null;
-};
+    public int MaxImageModules { get; set; } = 1;
+
+    /// <summary>
+    /// The number of input channels. None when the plugin leaves it unset.
+    /// </summary>
+    public int InputChannels { get; set; }
+
+    /// <summary>
+    /// The number of output channels. None when the plugin leaves it unset.
+    /// </summary>
+    public int OutputChannels { get; set; }
+
+    /// <summary>
+    /// The UI app. Null is sent to the loader as an empty string.
+    /// </summary>
+    public string? UiApp { get; set; }
+
+    /// <summary>
+    /// The UI module. Null is sent to the loader as an empty string.
+    /// </summary>
+    public string? UiModule { get; set; }
+
+    /// <summary>
+    /// The UI component. Null is sent to the loader as an empty string.
+    /// </summary>
+    public string? UiComponent { get; set; }
+}
 
 /// <summary>
 /// The basis for building plugins.
@@ -59,9 +82,9 @@
 
         // A missing or blank display name stops the plugin info from being built.
         if (string.IsNullOrWhiteSpace(pluginDefinition.DisplayName))
-            throw new MeldaTroSdkException("The plugin display name is required (DisplayName)");
+            throw new MeldaTroSdkException($"The plugin display name is required ({nameof(PluginDefinition.DisplayName)})");
 
-        var pluginInfo = new Models.PluginLoader.RemotePluginInfo
+        return new Models.PluginLoader.RemotePluginInfo
         {
             DisplayName = pluginDefinition.DisplayName,
             Channels = new()
@@ -79,8 +102,6 @@
             FactoryName = GetType().FullName!,
             Version = GetType().Assembly.GetName().Version ?? new ()
         };
-
-        return pluginInfo;
     }
 
     /// <summary>
@@ -88,31 +109,18 @@
     /// </summary>
     protected virtual IFeedbackChannel? GetFeedbackChannel() => null;
 
-    void IPluginProvider.ConfigureServices(IServiceCollection services)
-    {
-        ConfigureServices(services);
-    }
-
-    void IPluginProvider.Configure(IPluginLoaderApplication app)
-    {
-        Configure(app);
-    }
+    void IPluginProvider.ConfigureServices(IServiceCollection services) => ConfigureServices(services);
+    void IPluginProvider.Configure(IPluginLoaderApplication app) => Configure(app);
 
     /// <summary>
     /// Configures additional services required by this plugin.
     /// Override to add custom services to the DI container.
     /// </summary>
-    public virtual void ConfigureServices(IServiceCollection services)
-    {
-        // Override in derived classes to add custom services
-    }
+    public virtual void ConfigureServices(IServiceCollection services) { }
     
     /// <summary>
     /// Configures the plugin application after services are built.
     /// Override to perform custom initialization.
     /// </summary>
-    public virtual void Configure(IPluginLoaderApplication app)
-    {
-        // Override in derived classes for custom configuration
-    }
+    public virtual void Configure(IPluginLoaderApplication app) { }
 }
